The tests for the shared query-filter, routing and file-result helpers pin down one sample input per behaviour and little else. Operator short forms are checked only one way, with no check that what `ToOperatorString` writes is read back. Case-insensitive sort direction is shown for two spellings. An explicit `ignoreCase: false` is never parsed. Several autocomplete rejection paths and single-preset routes are untested. A plain ASCII download name is never checked. The coverage should be broadened, with parameterised cases where the same rule applies to many inputs, so that regressions in these widely used helpers are caught.

The file is a set of xUnit `[Fact]` tests over the common service-model helpers. Each fact asserts one or two representative inputs. That is enough to show the feature exists, but a regression in a neighbouring case can slip through. I want more coverage while keeping every existing assertion as it stands, because this is a test file and loosening any check would defeat the point.

The first gap is in operator parsing. `ParseFilteringRuleDto` is shown accepting "gte" and "eq" and rejecting "like". `ToOperatorString` is shown writing "lte" for `LessThanOrEquals`. Nothing ties the two directions together. If someone renamed a short form in only one place, a filter serialised by one helper would stop parsing in the other, and no test would notice. I add a `[Theory]` over `NotEquals`, `LessThanOrEquals` and `GreaterThanOrEquals`. For each value it takes the short form from `ToOperatorString`, wraps it in a minimal `{"operator":"..."}` JSON and checks that the parser returns the same operator. It also checks that `op.ToString().ParseOperator()` returns the same value, since the existing comment says `ParseOperator` takes the enum name. For `LessThanOrEquals` the short form is "lte", so the parsed JSON is `{"operator":"lte"}`, and the test expects `LessThanOrEquals` back.

I leave `Equals` out of the `InlineData` list on purpose. Spelling `FilteringOperators.Equals` as an attribute argument reads ambiguously next to `object.Equals`. It adds nothing either, because "eq" is already exercised in the existing fact and in the autocomplete test.

I call `ToOperatorString` through the cast to `FilteringOperators?`, exactly as the existing fact does. The extension is shown only on the nullable type, so I avoid depending on an overload I have not seen. The comparison `Assert.Equal(op, rule.Operator)` compiles whether `Operator` is nullable or not.

In the same fact I add an explicit `"ignoreCase":false`. Today only `true` and a missing key are checked, and the comment stresses that a missing key stays null. The natural companion is that an explicit false really comes back as false, neither collapsed into null nor flipped. `Assert.False` on the nullable `IgnoreCase` would accept only `false`. I compare against the literal `(bool?)false` so the intent is plain.

Sort direction is described as case-insensitive. The code shows "asc" and "DESC" accepted and "up" rejected. I add a theory that accepts "asc", "Asc", "ASC", "desc" and "Desc" and maps each to the right `SortingDirection`. A second theory rejects "up", "ascending" and "de sc" with `SortingDirectionNotSupportedException`. "ascending" guards against a prefix-style match. "de sc" guards against a match that strips characters. I avoid leading or trailing whitespace and the empty string, because nothing in these lines says whether the parser trims or how it treats an empty value. I do not want to invent that contract. The three original direction assertions stay where they are, so the comment above them stays true.

Logic parsing keeps its two cases only. The lines show "AND" accepted and "or" rejected. They do not say whether "and" in lower case is accepted or whether `Or` exists at all, so any extra case there would be a guess.

For `GetValueFromField` the existing fact checks a later rule ("obreb") and a missing field. I add a check that the first rule, "gmina", yields "Lipno", so the lookup is not biased toward the last entry. I also add a query whose `Filters` is an empty array. By the same rule the comment states, that query must yield null and must not throw. I build the array with `Array.Empty<FilteringRuleDto>()`, which needs only the `System` import the file already has.

The autocomplete test has a small local `Fails` helper that matches a fragment of the exception message, which makes extra cases cheap. I add three rejections. Three rules must fail with the "więcej niż jedną" message just as two do. An `IgnoreCase` of false on "startswith" must fail with "IgnoreCase=true", because today only null is covered and the existing comment says null counts as not true. A "gte" rule with `IgnoreCase` true must name its operator, so I expect the fragment "nie obsługuje operatora: GreaterThanOrEquals". I also add "contains" with `IgnoreCase` true as a positive case next to "startswith". That updates the comment about which operators pass, so the comment now names both rejected operators.

For the route attribute, the two-argument constructor is checked only for rejection of `Dev | Dict`. I add a second combined pair, `Web | Dict`, to show the rejection is not special to `Dev`. I also add a positive case: the two-argument form with the single preset `EUslugi`. It must produce the same flags as the three-argument row in the table above, which is "111", so `IsPublic`, `IsBrokerable` and `ExternalUser` are all true. That pins down that the shorter constructor is a real alternative and not a path that only validates.

For `FileStreamResult` the existing case uses a name with a space and "ł", so it shows only the escaping branch. I add a name made only of unreserved ASCII characters, "raport-2024.pdf". The header must be exactly `attachment; filename="raport-2024.pdf";`, with the same trailing semicolon, so nothing is escaped needlessly. Its body comes from an empty byte array and must be written as an empty stream. I follow the original ordering and call `WriteTo` before reading `Options`, so I do not assume anything about when the header is set. I also look up a lower-case ".pdf" with no directory. The existing lookup covers upper case with a directory, so this pins down both independently.

For masking I add a second, 19-character id, "0123456789abcdefXYZ". By the stated rule of keeping the first three characters and the last one, it becomes "012[...]Z". This shows the rule does not depend on the 17-character length of the existing example. I leave null input alone, since only the empty string's behaviour is stated.

No production code changes. All new calls except `Array.Empty` and `Assert.Empty` are to members the file already uses in the same way, plus `Theory` and `InlineData` from the xUnit namespace it already imports, so no new using directives are needed.

@@ -29,7 +29,23 @@
                 (rule.Field, rule.Operator, rule.Value, rule.IgnoreCase.Value));
             // A missing ignoreCase stays null; it does not default to false.
             Assert.Null(parser.ParseFilteringRuleDto("{\"operator\":\"eq\"}").IgnoreCase);
+            // An explicit false is kept as false, distinct from a missing key.
+            Assert.Equal((bool?)false, parser.ParseFilteringRuleDto("{\"operator\":\"eq\",\"ignoreCase\":false}").IgnoreCase);
             Assert.Throws<FilteringOperatorNotSupportedException>(() => parser.ParseFilteringRuleDto("{\"operator\":\"like\"}"));
+        }
+
+        [Theory]
+        [InlineData(FilteringOperators.NotEquals)]
+        [InlineData(FilteringOperators.LessThanOrEquals)]
+        [InlineData(FilteringOperators.GreaterThanOrEquals)]
+        public void OperatorRoundTrip(FilteringOperators op)
+        {
+            // The short form written by ToOperatorString is read back by the rule parser, and the
+            // enum name is read back by ParseOperator.
+            var shortForm = ((FilteringOperators?)op).ToOperatorString();
+            var rule = new FilteringRuleDtoParser().ParseFilteringRuleDto("{\"operator\":\"" + shortForm + "\"}");
+            Assert.Equal(op, rule.Operator);
+            Assert.Equal(op, op.ToString().ParseOperator());
         }
 
         [Fact]
@@ -48,6 +64,27 @@
             Assert.Throws<SortingDirectionNotSupportedException>(() => new SortingRuleDto { Dir = "up" }.ParseDir());
         }
 
+        [Theory]
+        [InlineData("asc", SortingDirection.Asc)]
+        [InlineData("Asc", SortingDirection.Asc)]
+        [InlineData("ASC", SortingDirection.Asc)]
+        [InlineData("desc", SortingDirection.Desc)]
+        [InlineData("Desc", SortingDirection.Desc)]
+        public void ParseDir_IgnoresCase(string dir, SortingDirection expected)
+        {
+            Assert.Equal(expected, new SortingRuleDto { Dir = dir }.ParseDir());
+        }
+
+        [Theory]
+        [InlineData("up")]
+        [InlineData("ascending")]
+        [InlineData("de sc")]
+        public void ParseDir_RejectsUnknown(string dir)
+        {
+            // Only the exact words are accepted; neither longer words nor split ones match.
+            Assert.Throws<SortingDirectionNotSupportedException>(() => new SortingRuleDto { Dir = dir }.ParseDir());
+        }
+
         [Fact]
         public void GetValueFromField()
         {
@@ -56,6 +93,11 @@
             Assert.Equal("0001", query.GetValueFromField("obreb"));
             // A field with no matching rule yields null, not an exception.
             Assert.Null(query.GetValueFromField("arkusz"));
+            // The first rule is found as well as a later one.
+            Assert.Equal("Lipno", query.GetValueFromField("gmina"));
+            // An empty rule list behaves like a list without the field.
+            var empty = new SearchQuery { Filter = new FilteringInfoDto { Filters = Array.Empty<FilteringRuleDto>() } };
+            Assert.Null(empty.GetValueFromField("obreb"));
         }
 
         [Fact]
@@ -70,12 +112,17 @@
             // A request with no filter at all fails, yet a filter with no rules passes.
             Fails(new GetSloNazwiskaAutocompleteRequestDto(), "nie zawiera filtru");
             Fails(Request(Rule("contains", true), Rule("contains", true)), "więcej niż jedną");
-            // IgnoreCase left null counts as not true.
+            Fails(Request(Rule("contains", true), Rule("startswith", true), Rule("contains", true)), "więcej niż jedną");
+            // IgnoreCase left null counts as not true, and so does an explicit false.
             Fails(Request(Rule("contains", null)), "IgnoreCase=true");
-            // Only operators like contains and startswith pass; Equals is rejected.
+            Fails(Request(Rule("startswith", false)), "IgnoreCase=true");
+            // Only operators like contains and startswith pass; Equals and GreaterThanOrEquals are
+            // rejected, and the message names the operator.
             Fails(Request(Rule("eq", true)), "nie obsługuje operatora: Equals");
+            Fails(Request(Rule("gte", true)), "nie obsługuje operatora: GreaterThanOrEquals");
             Request().AssertValid();
             Request(Rule("startswith", true)).AssertValid();
+            Request(Rule("contains", true)).AssertValid();
         }
 
         [Fact]
@@ -94,6 +141,10 @@
             // Two presets combined in the two-argument form are rejected, unlike Default |
             // Authenticated above.
             Assert.Throws<ArgumentOutOfRangeException>(() => new LorravoRouteAttribute("/x", Presets.Dev | Presets.Dict));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new LorravoRouteAttribute("/x", Presets.Web | Presets.Dict));
+            // A single preset in the two-argument form carries the same flags as in the table above.
+            var twoArg = new LorravoRouteAttribute("/x", Presets.EUslugi);
+            Assert.Equal((true, true, true), (twoArg.IsPublic, twoArg.IsBrokerable, twoArg.ExternalUser));
             var gesut = typeof(GetGesutObiektRequestDto);
             // Presets and the public and brokerable flags are read from the request DTO type
             // itself.
@@ -115,12 +166,22 @@
             // The value ends with a semicolon.
             Assert.Equal("attachment; filename=\"wypis%20%C5%82%201.pdf\";", result.Options["Content-Disposition"]);
             Assert.Equal(data, body.ToArray());
+            // A name made only of unreserved characters is written as it is, and an empty file
+            // gives an empty body.
+            var plain = new FileStreamResult(new byte[0], "raport-2024.pdf");
+            var plainBody = new MemoryStream();
+            plain.WriteTo(plainBody);
+            Assert.Equal("attachment; filename=\"raport-2024.pdf\";", plain.Options["Content-Disposition"]);
+            Assert.Empty(plainBody.ToArray());
             // The lookup goes by extension, regardless of its case and of the directory.
             Assert.Equal("application/pdf", new MimeProxy().Lookup("/tmp/raporty/wypis.PDF"));
+            Assert.Equal("application/pdf", new MimeProxy().Lookup("wypis.pdf"));
             // Masking keeps the first three characters and the last one, so a 17-character id
             // becomes AbC[...]9. An empty id yields null.
             Assert.Equal("AbC[...]9", "AbCdefgh123456789".MaskSessionIdForLogging());
             Assert.Null("".MaskSessionIdForLogging());
+            // The rule does not depend on the length of the id.
+            Assert.Equal("012[...]Z", "0123456789abcdefXYZ".MaskSessionIdForLogging());
         }
     }
 }
